The wall temperature page always draws one series for every non-empty wall or line number, so a case with many walls becomes a tangle in which single profiles are hard to follow. The host should be able to start the page with only chosen numbers, replace that choice later, and show or hide one number at a time. It should also be able to ask which numbers the data holds and whether each is chosen. When entries are left out, the title must say how many are shown. Hosts that choose nothing keep today's plot.

The page takes its series straight from a number array. For each non-empty entry it parses the text into wallNumber and at once asks the graph for a new data series. Nothing between the parse and NewDataSeries asks whether anyone wants that wall. The comment at the top of the file says the same: one series per non-empty entry.

The host has no say in this. Initialize takes the application and a plot type, stores both, reads its properties and draws. With two or three walls that is fine. With a few dozen, the curves lie on top of one another, and someone who wants to compare wall 2 with wall 7 has to pick them out by eye. So what is missing is a choice of numbers, held by the page and respected on every redraw.

The natural place to apply the choice is right after the parse. At that point I have the number the series label will use, and no series exists yet, so skipping costs nothing and leaves no empty series in a legend. Creating every series and then hiding some would need a visibility switch on the series, and I have no evidence in these lines that there is one.

I skip with continue and leave the loop counter alone. Colour and symbol are picked from that counter, so a wall keeps its look whether or not its neighbours are drawn. If I built a shortened list first and looped over that, wall 7 would change colour each time someone hid wall 3, which is exactly what makes two views hard to compare.

The choice is a set of integers, with null meaning that everything is plotted. Null and empty have to differ. A host with a row of check boxes, all cleared, expects an empty plot and not a sudden return of all the curves. I copy what the caller passes into a HashSet, so a list the caller changes afterwards cannot alter the plot behind the page's back, and a number given twice counts once.

Initialize draws as its last step, so a choice that could only be made afterwards would always cost a full first drawing. I therefore add an overload with a third argument, and the two-argument form passes null to it. Existing calls still compile and get every series. The new form also replaces any earlier choice each time it runs. That matters because 4 can be a wall number in one layout and a line number in another, and carrying it over would filter by the wrong meaning.

Later changes go through SelectNumbers, which stores the new choice and calls Refresh, the same path SetData uses. I also add SetNumberSelected for one number, since a check box reports one change at a time and the host should not have to keep its own copy of the set. It returns without redrawing when the number is already in the wanted state.

Hiding one number while null is stored needs some care, because null has no members to take away. In that case I first fill the set with the numbers found by the last drawing and then remove the one. Showing a number cannot reach that branch, since with null stored every number already counts as selected. A consequence I accept is that the set is explicit from then on: if fresh results bring in a number that was not there before, it stays hidden until it is chosen, and the title reveals that.

For the host to offer a choice at all, it must know which numbers exist. I could have a separate method read the number array again, but it would have to repeat the decision about which array belongs to which layout, and the two could drift apart. Instead DoPlot records each number as it parses it, before the selection test, so hidden numbers stay on offer. The list is cleared before each pass, keeps array order and holds a repeated number once. Because Initialize draws, the list is filled as soon as it returns.

A partial plot that looks complete is a trap, above all once it is printed. I count the shown and the hidden entries and add the counts to the title when at least one is hidden. To do that I keep the title text in a local variable, because I would rather not rely on reading it back from the graph. The plain title is still assigned before the loop, so with nothing hidden the text is what it is today.

Take a Wall layout whose number array holds 1, 2 and 3, and call the two captions T and D. Today all three numbers reach NewDataSeries and the title is "T vs D". With the new lines and 1 and 3 chosen, entry 2 is counted as hidden and skipped, two series are made, and the title becomes "T vs D (2 of 3 walls)". The numbers on offer are still 1, 2 and 3. With null stored, all three are drawn and the title stays "T vs D".

Choosing only 9 from the same data gives no series and "T vs D (0 of 3 walls)". I don't treat an unknown number as an error, because a host may well keep a choice while the results change under it. In the two line layouts the word becomes "lines", in keeping with what the numbers mean there. The counts are entries, so a number stored twice in the array counts twice in the title, just as it gives two series today.

The new calls that redraw need Initialize to have run, since drawing reads the application. SetData already has that condition, so I state it in the comments and add no special handling. The axis ranges probably follow the data that is present, which would make a narrow choice zoom in by itself; that is worth checking in the running page, but nothing here depends on it.

A test needs a stub application with a small number array. It should pin that the two-argument Initialize still gives a series per non-empty entry and the plain title, and that a chosen pair gives exactly those labels with the colours they have in the full plot. It should also check that an empty choice gives no series while null gives all, that hiding one number from the full plot leaves the others, and that showing it again restores the plain title. Last, a second Initialize without numbers should forget the earlier choice.

@@ -2,11 +2,14 @@
  * Plots wall temperatures from the application's result arrays, with one series per wall or per
  * line, in one of four layouts chosen by WallTempPlotTypes. Initialize must run first: it stores
  * the application, maps four logical names to result-array keys through a property bag, reads them
- * into fields and draws. Every redraw goes through SetData or a check change to Refresh and then
- * DoPlot. DoPlot replaces the plot's frame, builds the axes and titles, and adds one series per
- * non-empty entry of the line or wall number array.
+ * into fields and draws. Every redraw goes through SetData, a check change or a change of the
+ * selected numbers to Refresh and then DoPlot. DoPlot replaces the plot's frame, builds the axes
+ * and titles, and adds one series per non-empty entry of the line or wall number array whose
+ * number is selected. All numbers are selected until the host chooses some of them; when entries
+ * are left out, the title tells how many are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,7 +44,23 @@
 
 		public void Initialize(IATVApp pApp, WallTempPlotTypes plotType)
 		{
+			Initialize(pApp, plotType, null);
+		}
+
+		/// <summary>
+		/// Initializes the page with only some of the walls or lines plotted.
+		/// </summary>
+		/// <param name="pApp">The application whose result arrays are plotted.</param>
+		/// <param name="plotType">The layout, which decides if numbers are wall or line numbers.</param>
+		/// <param name="numbers">The numbers to plot, or null to plot all of them.</param>
+		public void Initialize(IATVApp pApp, WallTempPlotTypes plotType, IEnumerable<int> numbers)
+		{
 			mApp = pApp;
+
+			// The same number can mean a wall in one layout and a line in another, so a selection
+			// made earlier is always replaced here.
+			StoreSelection(numbers);
+
 			EDRPropertyBag PropertyBag = new EDRPropertyBag();
 			PropertyBag.WriteProperty("WallTemperatures", "PartingSheet_Temperatures");
 			PropertyBag.WriteProperty("WallNumbers", "PartingSheet_PlotWallNumber");
@@ -140,12 +159,20 @@
 
 			// Only the Wall layout puts the distance caption in the title without its unit; the
 			// others reuse the x-axis title, which for TQWall includes the unit.
+			string title;
 			if (m_PlotType == WallTempPlotTypes.Wall)
-				graph.Title = string.Format("{0} vs {1}", atvService.GetCaption(mApp.Name, m_WallTemperatures,
+				title = string.Format("{0} vs {1}", atvService.GetCaption(mApp.Name, m_WallTemperatures,
 					mApp.Language, true), atvService.GetCaption(mApp.Name, m_Distance, mApp.Language, true));
 			else
-				graph.Title = string.Format("{0} vs {1}", atvService.GetCaption(mApp.Name, m_WallTemperatures,
+				title = string.Format("{0} vs {1}", atvService.GetCaption(mApp.Name, m_WallTemperatures,
 					mApp.Language, true), xAxisTitle);
+
+			graph.Title = title;
+
+			// The numbers on offer are collected afresh from the entries read below.
+			m_PlottableNumbers.Clear();
+			int shownCount = 0;
+			int hiddenCount = 0;
 
 			short wallNumber = 0;
 			IDataSeries currentDataSeries = null;
@@ -161,6 +188,22 @@
 					// The entry must parse as an integer or int.Parse throws; it is then narrowed
 					// to short and used as an index into the temperature array.
 					wallNumber = (short) int.Parse(lineDataArray.get_Values(i, "").ToString());
+
+					// Recorded before the selection is applied, so that hidden numbers stay on offer.
+					if (!m_PlottableNumbers.Contains(wallNumber))
+					{
+						m_PlottableNumbers.Add(wallNumber);
+					}
+
+					// A hidden entry still advances i, so the remaining series keep the colour and
+					// symbol they have in the full plot.
+					if (!IsNumberSelected(wallNumber))
+					{
+						hiddenCount++;
+						continue;
+					}
+
+					shownCount++;
 
 					currentDataSeries = graph.NewDataSeries();
 					currentDataStore = currentDataSeries.DataSource as DataStore;
@@ -219,6 +262,15 @@
 				}
 			}
 
+			// A partial plot must not pass for a complete one, so its title carries the counts.
+			if (hiddenCount > 0)
+			{
+				bool isWallLayout = m_PlotType == WallTempPlotTypes.Wall || m_PlotType == WallTempPlotTypes.TQWall;
+
+				graph.Title = string.Format("{0} ({1} of {2} {3})", title, shownCount,
+					shownCount + hiddenCount, isWallLayout ? "walls" : "lines");
+			}
+
 			myPlotControl.Refresh();
 		}
 
@@ -229,6 +281,68 @@
 		public void SetData()
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// Returns the wall or line numbers found when the plot was last drawn, hidden ones
+		/// included, each once and in the order of the result array.
+		/// </summary>
+		public int[] GetPlottableNumbers()
+		{
+			return m_PlottableNumbers.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a wall or line number is selected for plotting.
+		/// </summary>
+		public bool IsNumberSelected(int number)
+		{
+			return m_SelectedNumbers == null || m_SelectedNumbers.Contains(number);
+		}
+
+		/// <summary>
+		/// Plots only the given wall or line numbers and redraws. Null selects all numbers, an
+		/// empty sequence selects none. Initialize must have run.
+		/// </summary>
+		public void SelectNumbers(IEnumerable<int> numbers)
+		{
+			StoreSelection(numbers);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shows or hides a single wall or line number and redraws if that changes the selection.
+		/// Initialize must have run.
+		/// </summary>
+		public void SetNumberSelected(int number, bool isSelected)
+		{
+			if (IsNumberSelected(number) == isSelected)
+			{
+				return;
+			}
+
+			// Only hiding gets here without a stored selection; it starts from all known numbers.
+			if (m_SelectedNumbers == null)
+			{
+				m_SelectedNumbers = new HashSet<int>(m_PlottableNumbers);
+			}
+
+			if (isSelected)
+			{
+				m_SelectedNumbers.Add(number);
+			}
+			else
+			{
+				m_SelectedNumbers.Remove(number);
+			}
+
+			Refresh();
+		}
+
+		private void StoreSelection(IEnumerable<int> numbers)
+		{
+			// Copied, so that later changes to the caller's collection do not affect the plot.
+			m_SelectedNumbers = numbers == null ? null : new HashSet<int>(numbers);
 		}
 
 		private void Refresh()
@@ -259,6 +373,12 @@
 		private string m_LineNumbers;
 		private string m_Distance;
 		private WallTempPlotTypes m_PlotType;
+
+		// The numbers chosen by the host, or null while all numbers are plotted.
+		private HashSet<int> m_SelectedNumbers;
+
+		// The numbers met by the last DoPlot, whether plotted or hidden.
+		private readonly List<int> m_PlottableNumbers = new List<int>();
 
 		private const string m_def_WallTemperatures = "";
 		private const string m_def_WallNumbers = "";
